Re-entering the wizard view, restoring saved state or changing the active data repeats work in the pie graph model. The group and stack variable handlers run twice per wizard entry. The chart-by text is rewritten with the same "Multiple" label on every call when several BY variables are assigned. That rewrite raises change notifications for a value that has not changed. These repeats should stop, with the resulting state left as it is today.

Two paths are on the hot side. WizardInitChartByVar runs from ActiveDataHasChanged and on every entry into the wizard view. WizardIsWizardViewChanged itself is replayed after every XML state restore. The comment in WizardInitChartByVar already admits the weakness. The Multiple.Label2 text is not a variable name, so with more than one BY variable the blank-or-unknown test is always true. The branch then assigns the same translated text to Properties_ChartByVarGarretraStringEdit_Wiz again. Each assignment to a property Value probably fires the model's change events and any listeners behind them, all for nothing.

I want the branch to compute the value it would write and assign it only when it differs from the current text. The count==1 and count==0 cases produce a variable name, and that name can never equal the current text, since the branch is only entered when the text is blank or names no variable. The guard therefore changes nothing for them. For count > 1 it turns the repeated write into a string comparison. I prefer this to keeping the translated text around between calls, because the translation could depend on the current culture. Only the needless assignment is the real cost.

The second repeat is the replay block in WizardIsWizardViewChanged. WizardEnableGroupByVarChanged already calls WizardGroupByVarChanged(null, null) when the enable switch is on. WizardEnableStackVarChanged does the same with WizardStackByVarChanged. The replay calls both variable handlers directly right afterwards. Those handlers return at once when their switch is off, so the direct calls only ever repeat what just ran. They are not quite harmless either. With RoleGROUP holding [A, C] and B picked in the wizard, the first call appends B, and the second call sees a count of 3, not 1, and appends B again. The role probably ends up as [A, C, B, B], unless the role collection rejects duplicates, which still has to be checked. Dropping the direct calls leaves [A, C, B]. With zero or one variables the second call was already a no-op: [] becomes [B] then stays [B], and [A] becomes [B] then stays [B]. So the result there is the same.

One edge case needs care. The enable handlers return early when PropPieType is missing, and in that case the direct calls were the only ones that ran. PropPieType is probably always defined for this task, since PropPieTypeChanged is bound to it, so I accept that. The order of the remaining calls stays the same, and the comment above them has to stop claiming that repeated calls are harmless. The InitChartByVar comment also needs rewording, since the same text is no longer written again.

Tests should pin down a few things. First, entering the wizard view with several group variables and a wizard pick adds that pick only once. Second, calling ActiveDataHasChanged repeatedly with two BY variables leaves the chart-by text at the Multiple label without further property change events. Third, the single-BY and empty-BY cases still fill the text with the variable name.

@@ -446,22 +446,29 @@
 
 
          // The Multiple.Label2 text is not a variable name, so with several BY variables this
-         // branch runs on every call and writes the same text again.
+         // branch runs on every call. The text is written only when it actually differs, so
+         // repeated calls raise no change notifications for an unchanged value.
          if(chartByVar.Value == string.Empty || !this.State.Model.State.Variables.Contains(chartByVar.Value))                
          {
+            string newValue;
             int count = chartByRole.Variables.Count;
             if(count==1)
             {
-               chartByVar.Value = chartByRole.Variables[0].VariableName;
+               newValue = chartByRole.Variables[0].VariableName;
             }
             else if(count > 1)
             {
-               chartByVar.Value = Translatable.GetString("Multiple.Label2");
+               newValue = Translatable.GetString("Multiple.Label2");
             }
             else
             {
                // Reached when RoleBY is empty. Index 0 assumes the data has at least one variable.
-               chartByVar.Value = this.State.Model.State.Variables[0].VariableName;
+               newValue = this.State.Model.State.Variables[0].VariableName;
+            }
+
+            if(chartByVar.Value != newValue)
+            {
+               chartByVar.Value = newValue;
             }
          }
       }
@@ -756,14 +763,13 @@
 
 
                // Replays every wizard handler so roles and display properties match the wizard
-               // values. Each enable handler already calls its variable handler, so the following
-               // group and stack variable calls repeat that work harmlessly.
+               // values. Each enable handler already calls its variable handler when its switch
+               // is on, so the group and stack variable handlers are not called again here; a
+               // second call would append the pick twice to a role holding several variables.
                this.WizardColumnToChartVarChanged(null, null);
                this.WizardSliceSizeVarChanged(null, null);
                this.WizardEnableGroupByVarChanged(null, null);
-               this.WizardGroupByVarChanged(null, null);
                this.WizardEnableStackVarChanged(null, null);
-               this.WizardStackByVarChanged(null, null);
                this.WizardShowSliceNameWizChanged(null, null);
                this.WizardShowPercentageWizChanged(null, null);
                this.WizardShowSliceStatisticValueWizChanged(null, null);
